When a form's saved position lies on a monitor that is no longer attached, or its resolution has shrunk, the watcher still puts the form at the stored coordinates on load. The window then opens where nobody can see it or grab its title bar. The watcher should check on load that the restored bounds leave the caption reachable on some screen. If they do not, it should move the form, and shrink it only when it is sizable, so that it fits the nearest screen's working area. Callers that really want the raw coordinates should be able to turn this off through `KeepOnScreen`.

On load, `OnLoad` copies `ws.Position` straight into `form.Location`. If the border style is `Sizable` or `SizableToolWindow` it also assigns `ws.Size`, and then it applies `ws.WindowState`. Nothing in that path asks whether the stored rectangle still overlaps any display. The record was captured on whatever monitor layout existed when the form last moved. A laptop taken off its dock, a second monitor unplugged, or a lower resolution therefore turns a valid record into one that places the form entirely or partly off screen. Because the caption is then unreachable, the user cannot even drag the window back.

The cause is purely that restoration trusts the record. The tracking side, `OnMove` and `OnResize`, only records what the form is actually doing, so it cannot produce an impossible position by itself. Only the moment of restoring needs the check. That is why I keep the whole feature inside `OnLoad` and the helpers it calls, and leave the tracking handlers alone.

My test for "reachable" is that the caption strip lies on some screen's working area. The strip is the top of the restored rectangle, `SystemInformation.CaptionHeight` high, or the whole height if the window is shorter. At least a minimum width of that strip must intersect a working area. I take that width to be 40 pixels, or the window's full width if it is narrower. A test on the whole rectangle would be too strict: people deliberately park windows half off the edge, and those positions should survive. A plain `IntersectsWith` test would be too lax, since a one-pixel sliver of window body at the bottom of a screen counts as visible but gives the user nothing to grab. The caption strip is what matters for getting the window back, so that is what I test.

When the check fails, the fix is to pick the nearest screen with `Screen.FromRectangle` and fit the rectangle into its `WorkingArea`. That call returns the closest screen even when the rectangle touches none, which is exactly the case here. If the form is sizable and the rectangle is wider or taller than the working area, it is first shrunk to that area. Fixed-size forms keep their designed size, which matches the existing rule that only resizable borders get the saved size. Then the rectangle is pushed left or up if it runs past the right or bottom edge, and finally right or down if it starts before the left or top edge. Clamping in that order means a window larger than the area (possible only for fixed-size forms) ends up aligned to the top-left, so its caption is visible.

Take a form saved at `Position` (2200, 100), size 800 by 600, on a second monitor to the right of a 1920-wide primary. Only the primary is attached now, with a working area of (0, 0, 1920, 1040). Today the form is placed at (2200, 100) and is invisible. With the new check, the caption strip from x 2200 to 3000 meets no working area. The nearest screen is the primary, and the size fits. The right edge at 3000 exceeds 1920, so X becomes 1920 − 800 = 1120, and the form opens at (1120, 100) with its size unchanged.

A second case is a record at (100, −300) with height 600. Today the form opens with its caption 300 pixels above the top of the screen and only the lower part of the body showing. The new check sees that the caption strip lies above the working area, so nothing lines up. Y is raised to 0 and X stays at 100. By contrast, a record at (−5, 10) with width 800 keeps 795 pixels of caption on screen. That passes the check and is restored exactly as stored, just as it is now.

I also write the corrected position, and the corrected size for sizable forms, back into `ws`. The location assignment in `OnLoad` fires `Move` while `isLoaded` is still false, so `OnMove` ignores it. Without the write-back, the record would keep the off-screen coordinates until the user next moved the window. Closing the form unmoved would then save the bad values again. Callers that read the record after load will notice this: it now describes where the form really is. I think that is what the record is supposed to mean.

The option is a read/write property, `KeepOnScreen`, backed by a field that defaults to true. I considered defaulting it to false so existing callers see no difference. But the whole value of the feature is that nobody has to remember to opt in, and a window restored where it cannot be reached is never what a caller wants. Callers that place windows deliberately across a virtual desktop can switch it off. With the option off, `OnLoad` behaves exactly as it does today. I give the property a getter as well, unlike `AllowSaveMinimized`, because a form that wants to show the current setting in an options dialog needs to read it back.

When there was no saved record, `fhasWindowsState` is false. `OnLoad` then returns before touching the form, as it does today, so the designer's location is not second-guessed. The new logic only runs on the path that already applied a stored record.

Maximized records benefit too. Windows maximizes a form onto the screen it is positioned on, so a maximized form with an off-screen restore position is now placed on a real screen first. Its restore bounds also become sensible. For minimized records the check simply fixes the restore bounds, and the window state is still applied afterwards in the same order as before.

On edge cases: a zero-height rectangle has an empty caption strip. It is treated as not visible and gets clamped, which is harmless. A window narrower than 40 pixels only needs its full width on screen. A fixed-size form larger than the working area cannot be shrunk, so it is aligned to the top-left corner of that area. The helpers are static and depend only on their arguments, `Screen` and `SystemInformation`, which keeps them easy to reason about. I import nothing new, because `Screen` and `SystemInformation` come from `System.Windows.Forms`, `Rectangle` from `System.Drawing`, and `Math` from `System`, all already in use.

A test should pin down the cases above on a known single-screen layout. It should check that a fully off-screen record lands inside the working area with its size intact, that a caption above the top edge is pulled down to the working area's top, and that a partly visible record passes untouched. It should also check that an oversized sizable record is shrunk to the working area while a fixed-size one is not, and that with `KeepOnScreen` set to false the stored coordinates are applied verbatim.

Finally, the header comment says that at load the watcher copies a supplied record onto the form. That is no longer the whole story, so I extend it to mention the move onto a visible screen. The comment in `OnLoad` about fixed-size forms keeping their designed size stays true and stays in place.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores a form's position, size and window state. PersistentWindowState is the plain
  * record. PersistentWindowStateWatcher hooks the form's Load, Move, Resize and Closing events. At
- * load it copies a supplied record onto the form, and while the form is shown it keeps the record
- * current. It raises LoadStateEvent after restoring and SaveStateEvent on closing.
+ * load it copies a supplied record onto the form, moving it onto the nearest screen when the
+ * saved caption would not be reachable on any screen (see KeepOnScreen), and while the form is
+ * shown it keeps the record current. It raises LoadStateEvent after restoring and SaveStateEvent
+ * on closing.
  */
 using System;
 
@@ -52,6 +54,13 @@
 		bool fAllowSaveMinimized = false;
 		bool isLoaded;
 		bool fhasWindowsState;
+		bool fKeepOnScreen = true;
+
+		/// <summary>
+		/// Width in pixels of the caption strip that must lie on a screen's working area for a
+		/// restored position to be kept as it is.
+		/// </summary>
+		const int MinVisibleCaption = 40;
 		/// <summary>
 		/// ws is passed by reference: when it is null, a record is built from the form's current
 		/// values and written back to the caller's variable, and the form is left unchanged at
@@ -75,6 +84,17 @@
 		}
 
 		/// <summary>
+		/// When true (the default), a restored position that would leave the form's caption off
+		/// every screen is moved onto the nearest screen's working area, shrinking a sizable form
+		/// that is larger than that area. The corrected bounds are written back to the record.
+		/// </summary>
+		public bool KeepOnScreen
+		{
+			get { return fKeepOnScreen; }
+			set { fKeepOnScreen = value; }
+		}
+
+		/// <summary>
 		/// Size is tracked only in the normal state, so maximizing or minimizing does not overwrite
 		/// the restore bounds.
 		/// </summary>
@@ -93,6 +113,23 @@
 		}
 
 		/// <summary>
+		/// True when enough of the caption strip of r lies on some screen's working area for the
+		/// user to grab it.
+		/// </summary>
+		static bool IsCaptionVisible(Rectangle r)
+		{
+			int h = Math.Min(r.Height, SystemInformation.CaptionHeight);
+			Rectangle caption = new Rectangle(r.X, r.Y, r.Width, h);
+			foreach(Screen s in Screen.AllScreens)
+			{
+				Rectangle part = Rectangle.Intersect(caption, s.WorkingArea);
+				if(part.Height>0 && part.Width>=Math.Min(MinVisibleCaption, r.Width))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Raises SaveStateEvent and stops tracking, so later moves or resizes no longer change the
 		/// record.
 		/// </summary>
@@ -103,6 +140,25 @@
 			isLoaded = false;
 		}
 
+		/// <summary>
+		/// Moves r into the working area of the nearest screen. Only sizable forms are shrunk;
+		/// an oversized fixed form is aligned to the area's top-left corner.
+		/// </summary>
+		static Rectangle FitToScreen(Rectangle r, bool sizable)
+		{
+			Rectangle wa = Screen.FromRectangle(r).WorkingArea;
+			if(sizable)
+			{
+				if(r.Width>wa.Width) r.Width = wa.Width;
+				if(r.Height>wa.Height) r.Height = wa.Height;
+			}
+			if(r.Right>wa.Right) r.X = wa.Right-r.Width;
+			if(r.Bottom>wa.Bottom) r.Y = wa.Bottom-r.Height;
+			if(r.X<wa.X) r.X = wa.X;
+			if(r.Y<wa.Y) r.Y = wa.Y;
+			return r;
+		}
+
 		void OnLoad(object sender, System.EventArgs e)
 		{
 			if(!fhasWindowsState)
@@ -112,12 +168,29 @@
 				return;
 			}
 
-			form.Location = ws.Position;
+			bool sizable = form.FormBorderStyle==FormBorderStyle.Sizable
+				||form.FormBorderStyle==FormBorderStyle.SizableToolWindow;
+			Point position = ws.Position;
+			Size size = sizable ? ws.Size : form.Size;
+			if(fKeepOnScreen)
+			{
+				Rectangle r = new Rectangle(position, size);
+				if(!IsCaptionVisible(r))
+				{
+					r = FitToScreen(r, sizable);
+					position = r.Location;
+					size = r.Size;
+					// Move is ignored until isLoaded is set, so keep the record in step here.
+					ws.Position = position;
+					if(sizable) ws.Size = size;
+				}
+			}
+
+			form.Location = position;
 			// Only resizable borders get the saved size; fixed-size forms keep their designed
 			// size.
-			if(form.FormBorderStyle==FormBorderStyle.Sizable
-				||form.FormBorderStyle==FormBorderStyle.SizableToolWindow)
-				form.Size = ws.Size;			
+			if(sizable)
+				form.Size = size;
 			form.WindowState = ws.WindowState;
 
 			if(loadStateHandlers!=null) loadStateHandlers(this, null);
